The error texts raised when an edge limit or edge pattern is set up wrongly are of little help, and one is untrue. The line angle message complains about values below 0, although negative angles down to -360 are accepted. The near and far bevel checks give the same words, so nobody can tell which bevel is at fault, and no message states the offending value. A mix of line and arc limits is reported without saying which is which. Please make these texts accurate and specific. What is accepted or rejected must not change, nor the exception type.

There are four places where bad limits are refused, and all of them throw a plain Exception with a fixed string. The conditions themselves are fine; the weakness is entirely in what the reader is told. Someone building a library of patterns gets a sentence that names neither the value nor, in the bevel case, the argument, and in one case the sentence describes a different rule from the one that was applied.

The line limit is the clearest fault. Its condition is mAngleDegrees < -360 || mAngleDegrees > 360, so -90 is perfectly legal, and the comment above it says as much. The text, however, reads "EdgePattern - Angle limits < 0 or > 360". A person who passes -400 is told that the problem is being below 0, will probably try to rewrite the angle as a positive number, and comes away believing that negative directions are forbidden.

The bevel checks state the right range, 0 to 360, but the near and far tests throw the same string character for character. With a near bevel of 45 and a far bevel of -5, the present text is "EdgePattern - Bevel angle limits < 0 or > 360", exactly what a near bevel of -5 would give. The new text for that input is "EdgePattern - far bevel angle limit must be 0 to 360 degrees, but is -5". Since the two tests differ only in which field they look at, I put them behind one small private check that takes the bevel's name. The near one still runs first, so when both are bad the near one is still the one reported.

For the line limit, an angle of 400 gives the old misleading sentence today and will give "EdgePattern - Angle limit must be -360 to 360 degrees, but is 400". An angle of -90 passes before and after, as do exactly -360 and exactly 360, because I leave that condition untouched. I prefer stating the permitted range to stating the violated one: "must be -360 to 360" can be acted on directly, whereas "< 0 or > 360" has to be inverted in the reader's head.

Including the value matters more than it first seems, because the throw can be far from the mistake. The one-argument LineEdgeLimit constructor does not check its angle, while Clone builds its copy through the constructor that does. A limit made with 400 through the short form is therefore accepted quietly and only fails when somebody clones it. At that point the stack trace leads to the copy, not to the line where 400 was typed, and the number in the message is the best thread back to it. I extend the comment in the short constructor to say so.

I considered adding the range check to the short constructor instead, so the failure would come early. That changes which calls throw, and a limit that today is created and never cloned would start failing. The aim here is wording, so I leave that behaviour alone and only make it legible.

The mismatch in the EdgePattern constructor needs a little more support. It compares mType on the two limits and says they differ, with no hint of which argument is the odd one. The program's cope library builds its patterns from long runs of similarly named limit fields, so picking the wrong field is an easy slip, and the quickest way to spot it is to see the angles. I give each limit a short description of itself: a line says "line at 30 degrees", an arc says "clockwise arc from 270 to 180 degrees".

With a line limit of 30 as the start and a clockwise arc limit of 270 to 180 as the end, the constructor now says only "EdgePattern - limits have different edge type". Afterwards that same phrase is followed by ": start is line at 30 degrees, end is clockwise arc from 270 to 180 degrees". I keep the old phrase at the front because it is true as it stands and anyone searching for it still finds it. The angles are whatever the limit holds at that moment, so a mirrored limit describes its mirrored angles, which may not be the ones written in the source.

Printing mType.Name for both sides would have been the cheaper route. It yields Edge2D and ArcEdge2D, which separates the two kinds but does not identify the particular limit, and Edge2D does not plainly say "line". I still use the type name as the fallback in the base class. EdgeLimit is public and abstract, and an additional abstract member would break any other subclass that exists, so the description is virtual. Because mType is assigned by the subclass, the fallback also copes with it being unset. The method is internal, since only the error text needs it.

Number formatting deserves some care. A double written with the current culture can show a decimal comma, which reads badly next to the comma separating the two halves of a sentence, so I format with the invariant culture. I also use the round-trip format. The next double above 360 is about 360.00000000000006; a fifteen-digit rendering shows it as 360, and the message would then claim that the angle must be at most 360 but is 360. The round-trip form shows the excess digits and the complaint makes sense.

What a caller notices is limited to the message texts. The exception is still a plain Exception, every text still starts with "EdgePattern - ", and the same inputs are refused. NaN fails every comparison in these range tests, so it passes today and keeps passing. Code that compares whole message strings would be affected; that is unlikely for a setup error like this, but a quick search for the old bevel and angle wording is worth doing.

Tests should pin the acceptance limits as well as the words. For lines, -360, -90 and 360 construct, while -400 and 400 throw with the range and the value in the text. For bevels, 0 and 360 construct, and a bad near and a bad far value each name their own side, with near winning when both are bad. A limit of 400 from the short constructor should construct and then throw on Clone, naming 400. Finally, a line and arc pair should be tried in both orders, checking that start and end are described the right way round.

@@ -44,11 +44,40 @@
             mFarBevelDepth = farbevelDepth;
 
             // Both bevel angles must lie in 0 to 360 inclusive, otherwise construction throws.
-            if (mNearBevelAngleDegrees < 0 || mNearBevelAngleDegrees > 360)
-                throw new Exception("EdgePattern - Bevel angle limits < 0 or > 360");
-
-            if (mFarBevelAngleDegrees < 0 || mFarBevelAngleDegrees > 360)
-                throw new Exception("EdgePattern - Bevel angle limits < 0 or > 360");
+            CheckBevelAngle("near", mNearBevelAngleDegrees);
+            CheckBevelAngle("far", mFarBevelAngleDegrees);
+        }
+
+        /// <summary>
+        /// Throws when the angle is outside 0 to 360; bevelName says in the message which of the
+        /// two bevels is at fault.
+        /// </summary>
+        private static void CheckBevelAngle(string bevelName, double angleDegrees)
+        {
+            if (angleDegrees < 0 || angleDegrees > 360)
+            {
+                throw new Exception(string.Format(
+                    "EdgePattern - {0} bevel angle limit must be 0 to 360 degrees, but is {1}",
+                    bevelName, FormatDegrees(angleDegrees)));
+            }
+        }
+
+        /// <summary>
+        /// Writes an angle for an error message. The round-trip format keeps a value just past a
+        /// bound from being shown as the bound itself.
+        /// </summary>
+        protected static string FormatDegrees(double angleDegrees)
+        {
+            return angleDegrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Short wording of this limit for error messages; the line and arc limits replace the
+        /// plain type name with their own angles.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return mType == null ? "unknown edge" : mType.Name;
         }
 
         public abstract EdgeLimit Clone();
@@ -72,7 +101,11 @@
             // Accepts -360 to 360 inclusive; Match adds 180 and the range test wraps once, so any
             // value in this range ends up between 0 and 360.
             if(mAngleDegrees < -360 || mAngleDegrees > 360)
-                throw new Exception("EdgePattern - Angle limits < 0 or > 360");
+            {
+                throw new Exception(string.Format(
+                    "EdgePattern - Angle limit must be -360 to 360 degrees, but is {0}",
+                    FormatDegrees(mAngleDegrees)));
+            }
         }
 
         // ignore bevel / ignore bevel tolerence args
@@ -80,7 +113,8 @@
             : base(false, 0, 0, 0, 0)
         {
             // Zero bevel values keep the base range checks from throwing; this constructor does
-            // not check the angle's range.
+            // not check the angle's range. Clone goes through the checking constructor, so an angle
+            // outside -360 to 360 given here is first reported when the limit is cloned or mirrored.
             mType = typeof(Edge2D);
             mAngleDegrees = angleDegrees;
         }
@@ -95,6 +129,14 @@
         {
             LineEdgeLimit cloned = new LineEdgeLimit(mAngleDegrees, mBevelLimitsApply, mNearBevelAngleDegrees, mNearBevelDepth, mFarBevelAngleDegrees, mFarBevelDepth);
             return cloned;
+        }
+
+        /// <summary>
+        /// For example "line at 30 degrees".
+        /// </summary>
+        internal override string Describe()
+        {
+            return string.Format("line at {0} degrees", FormatDegrees(mAngleDegrees));
         }
 
         public override EdgeLimit CloneAndMirrorY()
@@ -158,6 +200,16 @@
         {
             ArcEdgeLimit cloned = new ArcEdgeLimit(mStartAngle, mEndAngle, mDirection, mBevelLimitsApply, mNearBevelAngleDegrees, mNearBevelDepth, mFarBevelAngleDegrees, mFarBevelDepth);
             return cloned;
+        }
+
+        /// <summary>
+        /// For example "clockwise arc from 270 to 180 degrees".
+        /// </summary>
+        internal override string Describe()
+        {
+            string direction = mDirection == CurveDirection.Clockwise ? "clockwise" : "anticlockwise";
+            return string.Format("{0} arc from {1} to {2} degrees",
+                direction, FormatDegrees(mStartAngle), FormatDegrees(mEndAngle));
         }
 
         public override EdgeLimit CloneAndMirrorY()
@@ -196,7 +248,12 @@
             // Mixing a line limit with an arc limit throws; a null limit throws when its mType is
             // read.
             if(rangeStart.mType != rangeEnd.mType)
-                throw new Exception("EdgePattern - limits have different edge type");
+            {
+                // Both limits are described so that the misplaced one can be recognised.
+                throw new Exception(string.Format(
+                    "EdgePattern - limits have different edge type: start is {0}, end is {1}",
+                    rangeStart.Describe(), rangeEnd.Describe()));
+            }
 
             mStart = rangeStart;
             mEnd = rangeEnd;
